After a successful rename, `modifyVirtualSystem` prints the wrong name. It reads `ElementName` from the VM object it fetched before the rename. So renaming "Test VM" to "Renamed VM" announces that "Test VM" was renamed, and never shows the name the host now holds.

The success message should read the machine back from the host after the change and report both the old name and the current one. If the host's name differs from the one requested, it should say so instead of claiming success. This applies to both the asynchronous and the immediate completion paths.

Today, `modifyVirtualSystem` fetches the VM with `Utility.GetTargetComputer`, edits a text copy of its setting data, and calls `ModifyVirtualSystem`. The object it holds, `vmComputerSystem`, is a snapshot taken before that call. Both success branches print `vmComputerSystem["ElementName"]`, and the in-code comment already admits the message may show the old name. So the report is built from stale data.

Take the call `modifyVirtualSystem("Test VM", "Renamed VM")`. If the job completes, the console says "VM 'Test VM' was renamed successfully." That is because the cached property still holds the name the VM was found by (probably, since `GetTargetComputer` looks the machine up by name). The requested name never appears, and nothing confirms the host applied it. The `ReturnCode.Completed` branch prints the same message from the same stale object.

The cause is only that nothing refreshes the object after the method returns. `ManagementObject.Get()` re-reads an instance through its existing path, and the path of `Msvm_ComputerSystem` does not depend on the element name. So calling it on `vmComputerSystem` after success brings back the name the host actually has. I prefer this to printing `vmNewName` directly. Echoing the argument would look right, but it would still report nothing the host said, which is the point of a success message here. I also prefer it to looking the machine up again by the new name through `GetTargetComputer`. That lookup would miss exactly in the case worth reporting, where the name did not change.

Because both success branches need the same behaviour, I move the reporting into one private helper in the file's own lower-camel style for these methods. It takes the VM object, the old name and the requested name. It refreshes the object and then compares the current `ElementName` with `vmNewName`.
- If they match, it prints "VM '{0}' was renamed to '{1}' successfully." with the old and current names.
- If they differ, it prints a message naming the old name, the name the host reports and the name that was asked for.

With the example above, the new output is "VM 'Test VM' was renamed to 'Renamed VM' successfully." If the host kept "Test VM", the output reads "VM 'Test VM' was renamed, but the host reports the name 'Test VM' instead of 'Renamed VM'."

The refresh is a new round trip, so it can fail where the old code could not, for example if the connection drops after the job finishes. The method has already succeeded at that point. Throwing away that result over a failed read-back would be wrong. So the helper catches `ManagementException` around `Get()`, says the rename went through but the new name could not be read, and returns. Other exceptions still propagate as they do elsewhere in the file. I leave the failure branches ("Failed to Modify VM" and the error-code message) untouched. They do not depend on the VM's name.

The comparison is exact and case-sensitive. If the host reports the requested name with different casing, that counts as a difference worth showing. Users should see what the host stored rather than have it quietly matched. A null `ElementName` after the refresh simply fails the equality check and is printed as empty. It does not throw, because `string ==` handles null.

Other parts of the method need to change too. The old in-code comment becomes false and goes away. The summary of `modifyVirtualSystem` only talks about modifying settings, so it should say the method renames the machine and reports the name read back from the host. The cleanup at the end still disposes `vmComputerSystem` after the helper is done with it, so ownership does not change. The test call `new WinEntityManager().modifyVirtualSystem("Test VM", "Renamed VM")` compiles as before, and only its console output changes.

A test should pin down the success text for a completed rename: the old name and the current name must both appear, and the current one must be the new name rather than the old one. A second case should fake a host whose refreshed `ElementName` is not the requested one and check that the mismatch message names all three values. A third should check that a `ManagementException` during the refresh still ends in the "renamed, but could not be read back" line rather than an exception.

@@ -159,7 +159,8 @@
 
         }
         /// <summary>
-        /// Modifies the virtual system settings of a virtual system.
+        /// Renames a virtual system and reports the name the host holds once the change has been
+        /// applied.
         /// </summary>
         public void modifyVirtualSystem(string vmName, string vmNewName)
         {
@@ -202,9 +203,7 @@
                 // make sure the job succeeded
                 if (Utility.JobCompleted(outParams, scope))
                 {
-                    // The name is read from the object fetched before the rename, so this message
-                    // may show the old name.
-                    Console.WriteLine("VM '{0}' was renamed successfully.", vmComputerSystem["ElementName"]);
+                    reportRename(vmComputerSystem, vmName, vmNewName);
                 }
                 else
                 {
@@ -213,7 +212,7 @@
             }
             else if ((UInt32)outParams["ReturnValue"] == ReturnCode.Completed)
             {
-                Console.WriteLine("VM '{0}' was renamed successfully.", vmComputerSystem["ElementName"]);
+                reportRename(vmComputerSystem, vmName, vmNewName);
             }
             else
             {
@@ -225,6 +224,36 @@
             outParams.Dispose();
             vmComputerSystem.Dispose();
             virtualSystemService.Dispose();
+        }
+
+        /// <summary>
+        /// Re-reads the virtual machine after a successful rename and reports the name the host now
+        /// holds, warning when it differs from the name that was asked for.
+        /// </summary>
+        private void reportRename(ManagementObject vmComputerSystem, string vmName, string vmNewName)
+        {
+            string currentName;
+            try
+            {
+                // The object was fetched before the rename, so its properties are refreshed from
+                // the host first.
+                vmComputerSystem.Get();
+                currentName = (string)vmComputerSystem["ElementName"];
+            }
+            catch (ManagementException)
+            {
+                Console.WriteLine("VM '{0}' was renamed, but its new name could not be read back.", vmName);
+                return;
+            }
+
+            if (currentName == vmNewName)
+            {
+                Console.WriteLine("VM '{0}' was renamed to '{1}' successfully.", vmName, currentName);
+            }
+            else
+            {
+                Console.WriteLine("VM '{0}' was renamed, but the host reports the name '{1}' instead of '{2}'.", vmName, currentName, vmNewName);
+            }
         }
 
         /// <summary>
